When the same message arrives many times in a row, for example an exception thrown on every frame, log.txt gets a complete copy with stack trace each time. The copies bury everything else, and each error copy means another insertion at the top of the file. Consecutive identical messages should appear once in full, followed by a short entry saying how often the message came again and when it last did. That count must be in the file before a log is mailed, and when the app quits or is paused. Different messages, their placement and the mailing on Develop stay as they are.

HandleLog is attached to Application.logMessageReceived and treats every message as new. It builds a text from logString, stackTrace and Time.time, then either prepends it for errors and exceptions or appends it for everything else. Nothing remembers what came before, so a fault that recurs on every frame produces a full entry on every frame, and the entries differ only in their time line.

That hurts in two ways. The file is meant to be read by a person, often as the body of a mail, and hundreds of equal stack traces hide the messages that explain them. The error branches also go through Utility.PrependAllText, which probably has to rewrite the existing content to put text at the front, so a repeating error likely costs more as the file grows. The cut to the newest lines described at the top of the class suggests that size already matters, but repeats use up that allowance quickly.

I want to compare each message with the one written just before it. If type, logString and stackTrace all match, I only count it and note the time. If anything differs, I first write the outstanding count, then the new message in full. Time.time must stay out of the comparison, since it would make practically every repeat look different. Comparing the stack trace as well as the text keeps two faults with the same wording but different origins apart, wherever a trace is available.

Take an exception "Bad index" with the same trace at times 10, 10.5 and 11, followed by an ordinary message "Loaded". Today the three exceptions give three full entries at the top, with times 10, 10.5 and 11, and "Loaded" goes to the end. With the new lines the exception is written once with time 10, the next two raise pendingRepeats to 2, and "Loaded" triggers an entry reading "Repeated x2: Bad index" with time 11. That entry carries the device model and the exception label, and it lands at the top, directly above the full entry. "Loaded" is then appended as before.

The count entry has to follow the same placement rule as the message it belongs to, or it would end up far from it. So I turn the existing branching into WriteEntry, which takes the finished text and the type, and use it for both full entries and counts. The prefixes, the separator line and the choice between prepending and appending remain exactly as they are. For an ordinary message the count is appended, so it comes right after the full text.

Another route would be to drop messages seen at any time earlier, using a set of known texts. That would collapse alternating faults as well, but the order of events would be lost, and the order is much of what a log is for. Suppressing equal messages for a fixed time would need an arbitrary interval and would still hide how many there were. Looking only at the immediately preceding message loses no ordering and needs just a few fields. A pair of messages that strictly alternate is therefore still written in full each time, which I accept.

Holding a count in memory means it has to reach the file at the right moments. SendLog reads the file into the mail body, so it must write the count just before that read. Otherwise a mail about a fault that has fired for a minute would show it once. Quitting needs the same, and so does pausing, because a mobile system may end a paused app without a quit callback. If the process dies hard, the count since the last write is lost, but the full first entry is already on disk, and that is the part worth having.

The mailing on Develop must not depend on whether a message was written or counted. At present every error or exception there calls SendLog(true), so a fault that persists can cause another mail once the window has passed. I keep that check after both branches, so a counted repeat still asks for a mail. When the mail does go out, the count is written first and then reset, while the remembered message stays. Further repeats start a new count instead of a second full entry.

Order matters a little if a file write throws. I remember a message only after its entry is written, so a failed write does not cause later copies to be counted against an entry that does not exist. Likewise pendingRepeats returns to zero only after the count entry has been written. An instance that never registered the handler has a count of zero, so its quit and pause callbacks do nothing.

Tests should pin down that three equal messages followed by a different one give one full entry, one count of 2 with the last time, and then the new message. They should also check that a differing type or stack trace prevents merging, that SendLog includes the outstanding count in the body, and that writing twice without a new repeat adds nothing. Callers use SendLog and sendingMailEnabled, and both keep their form and meaning.

@@ -3,7 +3,8 @@
  * mail client. The first instance to start becomes the static singleton and survives scene loads.
  * On Develop or Release branches it cuts the file down to its newest lines and attaches HandleLog
  * to Application.logMessageReceived. Errors and exceptions are put at the top of the file and
- * other messages at the end; on Develop an error also calls SendLog.
+ * other messages at the end; on Develop an error also calls SendLog. A message equal to the one
+ * before it is only counted, and the count is written as one short entry.
  */
 using UnityEngine;
 
@@ -21,6 +22,15 @@
 	private float lastMail = -maxMailFrequency;
 	private string logPath;
 	public static bool sendingMailEnabled = false;
+
+	/// <summary>
+	/// The message written last, and how often it has come again without being written.
+	/// </summary>
+	private string lastLogString;
+	private string lastStackTrace;
+	private LogType lastType;
+	private int pendingRepeats = 0;
+	private float lastRepeatTime;
 
 	void Start() {
 
@@ -50,6 +60,7 @@
 		// the 50-second window.
 		lastMail = Time.time;
 		string subject = "Log of user " + MainScript.instance.UserId + (error ? "(Exception)" : string.Empty);
+		WritePendingRepeats();
 		string body = string.Empty;
 		if (System.IO.File.Exists (logPath)) {
 			body = System.IO.File.ReadAllText (logPath);
@@ -80,7 +91,36 @@
 	}
 
 	void HandleLog(string logString, string stackTrace, LogType type) {
-		string info = logString + "\n" + stackTrace + "\nTime: " + Time.time + "\n";
+		if (type == lastType && logString == lastLogString && stackTrace == lastStackTrace) {
+			pendingRepeats++;
+			lastRepeatTime = Time.time;
+		} else {
+			WritePendingRepeats();
+			WriteEntry(logString + "\n" + stackTrace + "\nTime: " + Time.time + "\n", type);
+			// Remembered only after the write, so repeats never count against a missing entry.
+			lastLogString = logString;
+			lastStackTrace = stackTrace;
+			lastType = type;
+		}
+
+		// Only Develop mails on failure, and the mail is still subject to the throttle and to
+		// sendingMailEnabled. A counted repeat asks for a mail like any other error.
+		if (type == LogType.Exception || type == LogType.Error) {
+			if (Branch.gitBranch == GitBranch.Develop) {
+				SendLog(true);
+			}
+		}
+	}
+
+	private void WritePendingRepeats() {
+		if (pendingRepeats == 0) {
+			return;
+		}
+		WriteEntry("Repeated x" + pendingRepeats + ": " + lastLogString + "\nTime: " + lastRepeatTime + "\n", lastType);
+		pendingRepeats = 0;
+	}
+
+	private void WriteEntry(string info, LogType type) {
 		// Errors and exceptions are prepended with the device model and a separator line; all
 		// other log types are appended.
 		if (type == LogType.Error) {
@@ -92,15 +132,16 @@
 		} else {
 			System.IO.File.AppendAllText(logPath, info);
 		}
+	}
 
+	void OnApplicationQuit() {
+		WritePendingRepeats();
+	}
 
-		// Only Develop mails on failure, and the mail is still subject to the throttle and to
-		// sendingMailEnabled.
-		if (type == LogType.Exception || type == LogType.Error) {
-			if (Branch.gitBranch == GitBranch.Develop) {
-				SendLog(true);
-			}
+	// A paused app may be ended by the system without a quit callback.
+	void OnApplicationPause(bool paused) {
+		if (paused) {
+			WritePendingRepeats();
 		}
-
 	}
 }
